The forecast window's tests are one long walk through a single scenario. Several behaviours are only passed through on the way or not checked at all. Nothing covers a league with only one season, where no other season exists to draw on. Triples are only seen on an unplayed round, so their effect on the hit count is never checked. Nothing checks that choosing a league again brings its seasons back, or that changing season returns the round selector to round one. Each of these should be its own case, so a failure points at one behaviour.

The header comment sums up the test class. It drives the forecast window through its private controls on a fixed set of seasons and checks rows, signs, forecasts and hit counts as league, season, round, doubles and triples change. All of that lives in one fact, ForecastsTheChosenLeaguesRounds. That fact is a single sequence, so each later step inherits whatever state the earlier steps left on the form. A regression in any one step hides every check after it. Some behaviours are only reached as a side effect of the sequence and never asserted on their own.

I want to add cases, not rework the existing one. The existing fact stays exactly as it is, with every assertion in place. The new facts are independent. xUnit builds a fresh instance of the class for each fact, so each new fact gets its own freshly seeded database and its own newly shown FormPronostico. None of them depends on what another left behind.

The first gap is a league with a single season. The forecast is drawn from other seasons of the league, and a round whose pattern appears only in its own season is shown with "-" rather than a sign. Serie B holds only 2020/2021, with the single match Bari - Lecce ending 1-0. Its round therefore probably has nowhere to draw from. The grid should show the match, its actual sign "1", the forecast "-", and a hit count of "0". Today the Serie B case is only used to check the season list and the match name, so the "no source, no forecast" path on a whole league is never asserted. That is the case most likely to break if someone changes how the source seasons are collected. I say probably because this rests on the draw being limited to the chosen league, and the new fact is exactly what pins that down.

The second gap is triples on a played round. 2020/2021 round 1 draws on 2019/2020 with 50/50/0, and its two matches ended 2 and X. With doubles and triples both at their default, the forecasts are single signs. The doubles default is evidently zero, because the single-sign forecasts only turn into two-sign ones when doubles is raised. If I set triples to 2, which is as many as there are matches, and leave doubles at zero, every forecast becomes "1X2". A triple covers all three results, so both played matches count as hits and labelRisInd should read "2". The value is worth pinning. It proves the hit count treats a three-sign forecast as containing the actual result, just as it does for a double. It also proves triples are honoured on a played round and not only on an unplayed one. I deliberately avoid a mix of one double and one triple. The two matches share the same 50/50/0 distribution, so which match gets the triple is not defined by anything I can rely on. The hit count would then be either 1 or 2. A fact that asserts an arbitrary tie-break would be brittle and would say nothing useful.

The third gap is going back to a league already chosen. Choosing a league reloads the season list, and the existing walk only ever goes from Serie A to Serie B. If the reload appended seasons instead of replacing them, or kept a stale selection, going back to Serie A would show a wrong list or the wrong round. So the new fact chooses Serie A, then Serie B, then Serie A again. It expects the same state the first choice gives: the seasons "2019/2020" and "2020/2021", the round 1 matches "Milan - Inter" and "Roma - Lazio", forecasts "X" and "X", and one hit. Those values are the same ones the first choice of Serie A already produces. The new fact asserts that the form reaches the same state by a longer path.

The fourth gap is the round selector after a change of season. After moving to round 2 of 2019/2020 and then picking 2020/2021, the grid shows round 1 of the new season. That implies the form resets numericUpDownGiornata to 1. The selector's own value is never checked, though, so a form that showed round 1 while the selector still said 2 would pass today. The next change of doubles or triples would then silently recompute on round 2. The new fact asserts the value is 1m, since NumericUpDown.Value is a decimal. It also asserts the rows are "Inter - Milan" and "Lazio - Roma" with signs "2" and "X". Those are round 1 of 2020/2021, sorted by name as the grid sorts them.

To keep the new facts short, I add two small private helpers next to the existing ones. Scegli takes a league position and a season position and sets comboBoxLega and then comboBoxStagioni, in that order. The season list only exists after the league is chosen, so the order matters. Setting the season index to 0 right after choosing a league is harmless. The first season is already selected then, and setting the same index fires no change. Colonna returns one column of a grid through the existing Righe, so the new assertions read as "column 2 of the round grid" instead of repeating the Select over the row arrays. Both helpers are private to the test class and touch nothing the form exposes. They use the same reflection path through Campo that the existing code uses. A renamed control still breaks them only at run time, as the Campo summary warns.

I considered splitting the existing fact into pieces instead. That would mean rebuilding each intermediate state by hand. It would also risk quietly weakening a check whose meaning depends on the sequence, such as the hit count after the season switch. Leaving it whole and adding focused facts beside it keeps every current assertion exactly where it is.

I also considered asserting the top4 grid in the new cases. Its row order is left free in the existing fact, and nothing tells me its content for Serie B or under triples. Guessing those values would add checks that test my guess rather than the form, so I leave top4 to the existing fact.

For the edge cases, the triples fact relies on numericUpDownTriple accepting 2. Doubles accepts 2 in the same round, and triples accepts at least 1, so a maximum below the match count would be surprising. If it were lower, the setter would throw, and the failure would point straight at the control limit. The single-season fact relies on Serie B's round being round 1, which is where the form lands after a league choice. The return-to-league fact never touches the round, so it does not depend on the reset at all. The reset is pinned separately by the season fact.

Each new fact carries a short comment explaining where its expected values come from, in the same style as the comments in the existing fact. A reader can check the numbers against the seeded data without running anything.

The header comment currently describes only the main walk. I extend it to name the four extra kinds of case, so it stays true. The class summary and the constructor stay as they are, since the seeded data already contains everything the new facts need.

@@ -1,7 +1,8 @@
 /*
  * Drives the forecast window through its private controls on a fixed set of seasons. It checks the
  * rows, signs, forecasts and hit counts shown as the league, season, round and numbers of doubles
- * and triples change.
+ * and triples change, and the cases that walk leaves aside: a league with a single season, triples
+ * that cover every result, a return to a league already chosen and the round after a new season.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,55 @@
         }
 
         /// <summary>
+        /// Chooses a league and then one of its seasons by their positions in the combo boxes; the
+        /// season list exists only once the league is chosen.
+        /// </summary>
+        private void Scegli(int lega, int stagione)
+        {
+            Campo<ComboBox>("comboBoxLega").SelectedIndex = lega;
+            Campo<ComboBox>("comboBoxStagioni").SelectedIndex = stagione;
+        }
+
+        /// <summary>
         /// Returns each row as the texts of its cells: match, actual sign, forecast.
         /// </summary>
         private List<string[]> Righe(string griglia)
         {
             return Campo<DataGridView>(griglia).Rows.Cast<DataGridViewRow>()
                 .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value.ToString()).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Returns one column of a grid, row by row: 0 is the match, 1 the actual sign, 2 the
+        /// forecast.
+        /// </summary>
+        private IEnumerable<string> Colonna(string griglia, int colonna)
+        {
+            return Righe(griglia).Select(r => r[colonna]);
+        }
+
+        [Fact]
+        public void SingleSeasonLeagueHasNothingToDrawOn()
+        {
+            // Serie B has only 2020/2021, so no other season can lend its results: Bari - Lecce
+            // shows its sign, 1-0, but gets no forecast and gives no hit.
+            Scegli(1, 0);
+            Assert.Equal(new[] { "Bari - Lecce" }, Colonna("dataGridViewGiornata", 0));
+            Assert.Equal(new[] { "1" }, Colonna("dataGridViewGiornata", 1));
+            Assert.Equal(new[] { "-" }, Colonna("dataGridViewGiornata", 2));
+            Assert.Equal("0", Campo<Label>("labelRisInd").Text);
+        }
+
+        [Fact]
+        public void TriplesOnEveryMatchHitEveryPlayedResult()
+        {
+            // 2020/2021 round 1 draws 50/50/0 on 2019/2020; with as many triples as matches every
+            // forecast is 1X2, so both played matches, ended 2 and X, are hits.
+            Scegli(0, 1);
+            Campo<NumericUpDown>("numericUpDownTriple").Value = 2;
+            Assert.Equal(new[] { "2", "X" }, Colonna("dataGridViewGiornata", 1));
+            Assert.Equal(new[] { "1X2", "1X2" }, Colonna("dataGridViewGiornata", 2));
+            Assert.Equal("2", Campo<Label>("labelRisInd").Text);
         }
 
         [Fact]
@@ -134,5 +178,34 @@
             // toolStripButton2 closes the window, and closing a form shown with Show disposes it.
             Assert.True(_form.IsDisposed);
         }
+
+        [Fact]
+        public void ReturningToALeagueRestoresItsSeasons()
+        {
+            ComboBox leghe = Campo<ComboBox>("comboBoxLega");
+            ComboBox stagioni = Campo<ComboBox>("comboBoxStagioni");
+            leghe.SelectedIndex = 0;
+            leghe.SelectedIndex = 1;
+            // Going back to Serie A lists both its seasons again, not added to Serie B's, and shows
+            // the first at round 1 as the first choice did.
+            leghe.SelectedIndex = 0;
+            Assert.Equal(new[] { "2019/2020", "2020/2021" }, stagioni.Items.Cast<object>().Select(i => i.ToString()));
+            Assert.Equal(new[] { "Milan - Inter", "Roma - Lazio" }, Colonna("dataGridViewGiornata", 0));
+            Assert.Equal(new[] { "X", "X" }, Colonna("dataGridViewGiornata", 2));
+            Assert.Equal("1", Campo<Label>("labelRisInd").Text);
+        }
+
+        [Fact]
+        public void ChangingSeasonGoesBackToRoundOne()
+        {
+            Scegli(0, 0);
+            Campo<NumericUpDown>("numericUpDownGiornata").Value = 2;
+            // The new season starts from round 1 in the selector too, not only in the grid, so a
+            // later change of doubles or triples recomputes the round that is shown.
+            Campo<ComboBox>("comboBoxStagioni").SelectedIndex = 1;
+            Assert.Equal(1m, Campo<NumericUpDown>("numericUpDownGiornata").Value);
+            Assert.Equal(new[] { "Inter - Milan", "Lazio - Roma" }, Colonna("dataGridViewGiornata", 0));
+            Assert.Equal(new[] { "2", "X" }, Colonna("dataGridViewGiornata", 1));
+        }
     }
 }
